The frequency output mode should be selectable only while output channels B and C are both assigned type 1. Today that rule is skipped entirely whenever the Single choice cannot be looked up: the item keeps whatever enabled state it had, and Single is never put back. A user could then change a mode that the channel assignments do not allow. The enabled state should follow the two assignments regardless of Single. A Single choice that we removed ourselves should come back once the mode is unavailable, and its expected absence should no longer be logged as an error.

The check reads the types of channels B and C, fetches FrequencyOutputMode as an EnumDataItem, and then asks that item for its Single choice. Everything that follows sits inside the test that singleOption is not null. That includes the calls to EnableItem and DisableItem, which have nothing to do with Single. When the lookup gives null, the only thing that happens is an error in the log.

So two separate rules are tied together. One says whether the user may touch the mode, and it rests on the two assignments alone. The other says whether Single is among the choices, and only that one needs the enum item. The comment above the lookup states the coupling openly: with nothing found for Single, neither the enabled state nor the choices change. I think the first half of that is wrong, because a stale enabled state lets the interface disagree with the device.

Take B = 1 and C = 2 with a lookup that gives null. Under the present lines neither EnableItem nor DisableItem runs, so an item that was enabled stays enabled, and the error is logged. With the decision made first, modeAvailable is false, DisableItem runs, and the same error is still logged, because Single really is missing and nobody here removed it. The message keeps its wording, since it still describes a real configuration problem.

The second half concerns restoring. The present code removes Single through RemoveEnumItem and later relies on GetEnumItem to find it again before it calls AddEnumItem. Whether GetEnumItem still finds a choice that has been taken out of Enumeration is decided outside this class. The Contains checks suggest that it probably does, but the mediator should not depend on it, because if the lookup fails, the mediator's own removal is what prevents the restoration.

For that I keep a reference to the data item from which Single was last removed. A plain flag would be shorter, but it would say only that a removal happened at some time, not on which item. If the widget hands out a different EnumDataItem later, a flag would make the mediator treat a missing Single there as its own doing and hide a real error. Comparing references with object.ReferenceEquals keeps the memory bound to the right item. It remembers only one item at a time, which is enough because the check always works on FrequencyOutputMode.

Consider a sequence. First B = 1 and C = 1, with Single found and contained: the item is enabled, Single is removed, and _SingleRemovedFrom points to the item. Then C becomes 2 and the lookup gives null. The present lines log the error and leave the mode enabled without Single. The new lines disable it, recognise the item as the one they removed Single from, add Single by name and clear the reference. If C had stayed at 1 instead, the new lines would keep the item enabled and leave the choices alone without logging, because the absence is then the intended state.

I considered simply moving the two enable calls above the null test and stopping there. That fixes the access rule, but it leaves a disabled item that might never regain Single, and it would log an error on each pass for a state the mediator created. I also considered keeping the EnumItem itself and adding that back. AddEnumItem is called here with the name, though, so I stay with the form that is already in use and do not assume an overload that takes the object.

When the lookup does succeed, the outcome is the same as today. B = 1 and C = 1 gives an enabled item without Single, and any other pair gives a disabled item with Single present. The Contains checks stay, so repeated passes neither remove nor add the choice twice. The enable or disable call still comes before the choices are touched; it now also comes before the lookup. I clear the reference whenever the mode is unavailable and Single has been dealt with, so that an old removal cannot excuse a later, genuine absence.

One point still has to be checked: that AddEnumItem accepts the name when GetEnumItem finds nothing for it. If it quietly did nothing, the reference would already be cleared, so the next pass with a null lookup would log the error again and the failure would not stay hidden. The enabled state would be correct in either case, because it is settled before the choices are looked at.

Tests should pin down the enabled state separately from the choices. With a null lookup and no earlier removal, the pair 1 and 1 must enable, the pair 1 and 2 must disable, and both must log the error. After a removal, a null lookup must log nothing, whether the mode stays available or Single is being put back. A further case should swap in another data item after a removal and expect the error again. The ordinary path with a successful lookup deserves a repeated call for each pair, to show that Single is removed once and added once.

@@ -2,7 +2,9 @@
  * Lets the frequency output mode be chosen only when output channels B and C are both assigned
  * type 1. The overrides for reading items and for subscribing both run the same check. It reads
  * both assignments from the device, then either enables FrequencyOutputMode and removes its Single
- * choice, or disables it and puts Single back.
+ * choice, or disables it and puts Single back. The enabled state follows the assignments alone. The
+ * mediator remembers where it removed Single, so that the choice can be put back even when looking
+ * it up finds nothing.
  */
 using System;
 using NLog;
@@ -24,6 +26,11 @@
         private readonly string CHCASGMNT = "OutputChannelCTypeAssignment";
         private readonly string FREQOPMODE = "FrequencyOutputMode";
         private readonly string SINGLE = "Single";
+        /// <summary>
+        /// The data item Single was last removed from, or null when there is no removal to undo.
+        /// </summary>
+        private EnumDataItem _SingleRemovedFrom;
+
         public FrequencyOutputModeMediator(string name, IWidgetController Controller, WidgetDefinition widgetDefinition, Logger logger) : base(name, Controller, widgetDefinition, logger)
         {
             _Log = logger;
@@ -39,6 +46,21 @@
             EnableorDisableFreqOutputMode();
         }
 
+        /// <summary>
+        /// Enables or disables the item itself; its choices are left alone.
+        /// </summary>
+        private void SetFreqOutputModeEnabled(bool modeAvailable)
+        {
+            if (modeAvailable)
+            {
+                _DeviceWidget.EnableItem(FREQOPMODE);
+            }
+            else
+            {
+                _DeviceWidget.DisableItem(FREQOPMODE);
+            }
+        }
+
         private void EnableorDisableFreqOutputMode()
         {
             if (base.Device == null || _DeviceWidget == null || _DeviceWidget.Device == null)
@@ -52,30 +74,42 @@
             {
                 return;
             }
-            // When GetEnumItem yields nothing for Single, neither the enabled state nor the
-            // choices change, and an error is logged.
+            // For example, B = 1 and C = 1 enables the item without Single, while B = 1 and C = 2
+            // disables it with Single present. The enabled state is set even when GetEnumItem
+            // yields nothing for Single.
+            bool modeAvailable = channelBType == 1 && channelCType == 1;
+            SetFreqOutputModeEnabled(modeAvailable);
+
             EnumItem singleOption = frequencyOutput.GetEnumItem(SINGLE);
             if (singleOption != null)
             {
-                // For example, B = 1 and C = 1 enables the item without Single, while B = 1 and C
-                // = 2 disables it with Single present.
-                if (channelCType == 1 && channelBType == 1)
+                if (modeAvailable)
                 {
-                    _DeviceWidget.EnableItem(FREQOPMODE);
                     // The Contains checks keep repeated calls from removing or adding Single
                     // twice.
                     if (frequencyOutput.Enumeration.Contains(singleOption))
                     {
                         frequencyOutput.RemoveEnumItem(singleOption);
+                        _SingleRemovedFrom = frequencyOutput;
                     }
                 }
                 else
                 {
-                    _DeviceWidget.DisableItem(FREQOPMODE);
                     if (!frequencyOutput.Enumeration.Contains(singleOption))
                     {
                         frequencyOutput.AddEnumItem(SINGLE);
                     }
+                    _SingleRemovedFrom = null;
+                }
+            }
+            else if (object.ReferenceEquals(_SingleRemovedFrom, frequencyOutput))
+            {
+                // Single is missing because it was removed here, which is right while the mode is
+                // available. Otherwise it is put back by name.
+                if (!modeAvailable)
+                {
+                    frequencyOutput.AddEnumItem(SINGLE);
+                    _SingleRemovedFrom = null;
                 }
             }
             else
